The start-up and keyboard tests leave several ordinary cases unchecked. Nothing checks a start with plain fields that have no operations and no settings file. Nothing checks that "apply to all" also holds an Overwrite answer, or that the prompt comes back once it is switched off. Nothing checks that a normal key, one that does not keep pressed, comes back up on release. The shared static ApplyToAll flag can also leak into later tests when a check fails before it is reset. These cases should be covered, and the flag should always be restored.

The start test builds its list of rows inline. It casts every item of `app.List.Items` and prints a `KMLField` by name and a `KMLOperation` with a two-space indent. That projection is the readable form of the list. A second start test needs the same form, so I want it in one private static helper, `Rows(ProgramFixture app)`. Its comment about the two-space indent moves with it. The first test then calls `Rows(app)` and keeps the exact same expected array, so no check there is loosened.

The first test only covers a mix of fields and operations, and only after an unreadable settings file has been rewritten. The plainest start is missing: a few fields with no operations and no settings file at all. The test's own comment says the default settings sort by name, so a start without a settings file should list the fields alphabetically with no indented rows. I write "Beta" to 1.kml and "Alpha" to 2.kml. File order and name order differ, so sorting by name gives `{ "Alpha", "Beta" }`, while file order would give the reverse.

The area conversion is only pinned for a field that comes after two operation rows. In the new test Alpha is written with 20000f, which is 20000 m2. Read as hectares that is 2, so `((KMLField)app.List.Items[0]).Area` should be 2 to three decimals, by the same rule as the 30000 to 3 check in the first test. I call `app.Start()` without the terminal flag, as the setup test already does. That keeps the test off the screen-size assertion, which belongs to terminal mode.

The setup test has a real fragility. `Controller.ApplyToAll` is static. The test sets it through `app.Answer("Copy", applyToAll: true)`, runs three asserts, and only then writes `Controller.ApplyToAll = false`. If any of those asserts fails, the reset never runs. Every later test in the same process that imports a field would then get the stale Copy answer silently. The comment already admits the flag outlives the fixture. Wrapping the apply-to-all part in try/finally makes the reset unconditional. The comment then says the flag is reset in the finally blocks, not merely "below".

I also considered resetting the flag in a constructor or a Dispose on the test class. That would cover every test, but only the setup test touches this flag, and a class-wide fixture hides where the state comes from. A local finally keeps the reset next to the line that sets the flag.

The Copy case is the only apply-to-all answer checked today. After the existing count check of 5, I queue `app.Answer("Overwrite", applyToAll: true)` and import the same file twice. Both calls should return `ImportOption.Overwrite`. Only the first should open a box, so `app.Messages.Count` goes from 5 to 6. That mirrors what the Copy block shows: a second import with nothing queued asks nothing and reuses the stored answer.

Turning the flag off must bring the prompt back, or the reset would mean nothing. After the finally that clears the flag, I queue "Cancel" and import again. The existing mapping says Cancel answers `ImportOption.Abort`, so that is the expected result, and the message count should reach 7. This pins both sides: the prompt is skipped while the flag is set and asked again once it is cleared.

The delete-confirmation part and the five-message count stay where they are. The new prompts come after that count, so the existing expectations of 5 and of `$"'{file}' already exists."` as the last message are still checked at the same points.

For the keyboard, the only test sets `KeepPressed = true`. It shows that the down image survives the first release and that the up instance returns after the second press and release. The ordinary key is never tested. Without KeepPressed, a single release should bring the up image back at once. I add a test that builds a button with `KeepPressed = false` set explicitly, so it does not depend on the default. It then takes a press and a release.

In the kept case, after the first release, `button.BackgroundImage` is the down instance. In the new case it should be the same instance as `up`. A second press and release should again end on `up`, which shows the button does not drift into the kept behaviour. I do not assert that a second press yields the very same down instance, because the existing test never shows that.

Both keyboard tests need to call the non-public `OnMouseDown` and `OnMouseUp` handlers by reflection. I move the reflection call into a private static `Press(KeyboardButton button, string handler)`, and its comment about non-public handlers moves with it. The existing test keeps its local `Mouse` function, which now just forwards to `Press(button, handler)`. Its body and asserts stay unchanged. The event arguments are exactly the ones used today: left button, one click, at 5,5.

Nothing outside this test class calls these tests or helpers. The helpers are private, and only members already used here are called: the fixture's `Start`, `Answer`, `Messages`, `List` and `PcFolder`, `ProgramFixture.WriteField`, `Controller.ImportField`, `Controller.ApplyToAll`, and the `KeyboardButton` constructor with its `KeepPressed` and `BackgroundImage`.

@@ -27,8 +27,7 @@
 
             app.Start(terminal: true);
 
-            // Operations follow their field and are told apart by a two-space indent.
-            string[] rows = app.List.Items.Cast<object>().Select(i => i is KMLField f ? f.Name : "  " + ((KMLOperation)i).Name).ToArray();
+            string[] rows = Rows(app);
             // Fields are sorted by name, while Alpha's operations keep the order they were written
             // in.
             Assert.Equal(new[] { "Alpha", "  Spraying", "  Seeding", "Midden", "Zeta" }, rows);
@@ -41,6 +40,22 @@
             // In terminal mode the window fills the screen it is on.
             Assert.Equal(Screen.GetBounds(app.Window).Size, app.Window.Size);
             Assert.Contains("Error loading settings file: ", app.Log());
+        }
+
+        [Fact]
+        public void StartListsFieldsWithoutOperationsOnceEach()
+        {
+            using var app = new ProgramFixture();
+            // no settings file: the defaults sort by name, the reverse of the file order
+            ProgramFixture.WriteField(app.PcFolder, "1.kml", "Beta", new DateTime(2020, 1, 1), 10000f);
+            ProgramFixture.WriteField(app.PcFolder, "2.kml", "Alpha", new DateTime(2021, 1, 1), 20000f);
+
+            app.Start();
+
+            // Without operations no indented rows appear, only the fields sorted by name.
+            Assert.Equal(new[] { "Alpha", "Beta" }, Rows(app));
+            // Row 0 is Alpha. The area is 20000 m2, which is 2 ha.
+            Assert.Equal(2f, ((KMLField)app.List.Items[0]).Area, 3);
         }
 
         [Fact]
@@ -71,27 +86,50 @@
             Assert.Equal(ImportOption.Overwrite, app.Controller.ImportField(file));
             app.Answer("Cancel");
             Assert.Equal(ImportOption.Abort, app.Controller.ImportField(file));
-            app.Answer("Copy", applyToAll: true);
-            Assert.Equal(ImportOption.Copy, app.Controller.ImportField(file));
-            // ApplyToAll is static, so it outlives this fixture. It is reset below so later tests
-            // are asked again.
-            Assert.True(Controller.ApplyToAll);
-            // No answer is queued and no box opens, so the earlier Copy is reused.
-            Assert.Equal(ImportOption.Copy, app.Controller.ImportField(file));
-            Controller.ApplyToAll = false;
+            // ApplyToAll is static, so it outlives this fixture. It is reset in the finally blocks
+            // so later tests are asked again, even when a check here fails.
+            try
+            {
+                app.Answer("Copy", applyToAll: true);
+                Assert.Equal(ImportOption.Copy, app.Controller.ImportField(file));
+                Assert.True(Controller.ApplyToAll);
+                // No answer is queued and no box opens, so the earlier Copy is reused.
+                Assert.Equal(ImportOption.Copy, app.Controller.ImportField(file));
+            }
+            finally
+            {
+                Controller.ApplyToAll = false;
+            }
             Assert.Equal($"'{file}' already exists.", app.Messages.Last());
             // There are two delete confirmations and three import prompts. The fourth import asked
             // nothing.
             Assert.Equal(5, app.Messages.Count);
+
+            // Apply to all keeps whichever answer was given, not only Copy.
+            try
+            {
+                app.Answer("Overwrite", applyToAll: true);
+                Assert.Equal(ImportOption.Overwrite, app.Controller.ImportField(file));
+                Assert.Equal(ImportOption.Overwrite, app.Controller.ImportField(file));
+            }
+            finally
+            {
+                Controller.ApplyToAll = false;
+            }
+            // Only the first of those two imports opened a box.
+            Assert.Equal(6, app.Messages.Count);
+
+            // Once the flag is cleared the next import asks again.
+            app.Answer("Cancel");
+            Assert.Equal(ImportOption.Abort, app.Controller.ImportField(file));
+            Assert.Equal(7, app.Messages.Count);
         }
 
         [Fact]
         public void KeyboardButtonKeptPressedComesUpAtTheNextPress()
         {
             using var button = new KeyboardButton("Shift", 50, 50, null) { KeepPressed = true };
-            // The mouse handlers are not public, so they are invoked by reflection.
-            void Mouse(string handler) => typeof(KeyboardButton).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            void Mouse(string handler) => Press(button, handler);
             Image up = button.BackgroundImage;
             Mouse("OnMouseDown");
             Image down = button.BackgroundImage;
@@ -105,5 +143,32 @@
             // The next press and release brings back the original up image.
             Assert.Same(up, button.BackgroundImage);
         }
+
+        [Fact]
+        public void KeyboardButtonNotKeptPressedComesUpAtRelease()
+        {
+            using var button = new KeyboardButton("A", 50, 50, null) { KeepPressed = false };
+            Image up = button.BackgroundImage;
+            Press(button, "OnMouseDown");
+            Image down = button.BackgroundImage;
+            Assert.NotNull(up);
+            Assert.NotSame(up, down);
+            Press(button, "OnMouseUp");
+            // Without KeepPressed the release alone brings back the up image.
+            Assert.Same(up, button.BackgroundImage);
+            Press(button, "OnMouseDown");
+            Press(button, "OnMouseUp");
+            // Every later press and release ends up as well.
+            Assert.Same(up, button.BackgroundImage);
+        }
+
+        // The mouse handlers are not public, so they are invoked by reflection.
+        private static void Press(KeyboardButton button, string handler) =>
+            typeof(KeyboardButton).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+
+        // Operations follow their field and are told apart by a two-space indent.
+        private static string[] Rows(ProgramFixture app) =>
+            app.List.Items.Cast<object>().Select(i => i is KMLField f ? f.Name : "  " + ((KMLOperation)i).Name).ToArray();
     }
 }
